The queue of windows shown after login is worked out only once, when the manager is first created, and the manager lives for the whole run. After a logout and a second login in the same run, nothing pops up. If pop-ups are still waiting, they are stale: they reflect the activities, server time and guide state of the first login. The manager needs a public way to build the queue again from the current data, meant to be called on every login. It must also make sure a delayed step left over from the old chain cannot open a window from the new queue.

Today the private constructor does all the work. It creates `_popList` and reads the server time once through `GameContext.getServerTime()`. It walks activity ids 1 to 9, skipping `bigRed` and `joyReward`, and collects settings whose `login_showing` is positive and whose `ActVo` is open and running at that moment. It sorts them by `login_showing`, enqueues "Notice" and then one window name per activity. Finally it empties the queue if `GuideMgr` says `ClearPopWin`. The header comment says the same: the queue is built once, when the singleton is created.

The trouble is that a `FrameWork.Singleton` is created on first access and then kept. Every input to the queue belongs to one moment: the server time, the `ActModel` data, the guide flag. When the player logs out and back in without restarting, the same instance keeps answering. `ExistPop` reports whatever is left in the old queue, and `checkNext` pulls from it. If the first chain ran to the end, the second login gets no pop-ups at all, not even Notice. If the first chain was cut short, the queue is simply empty.

I want one public entry point that rebuilds the queue from what is true now, and the constructor should use the same path, so the two can never drift apart. A login flow can then call it once the activity model has its data. The name is one callers have to type, so I call it `rebuild`. The constructor keeps creating `_popList` and then delegates. Everything that used to follow in the constructor becomes the body of `rebuild`, unchanged apart from three lines at the top.

Two of those lines are `_popList.Clear()` and `_curPopWin = null`. Clearing matters because `rebuild` may find leftovers from an earlier chain, and those must not come before the fresh "Notice". Resetting `_curPopWin` matters because `checkNext` compares the closing window's name against it. A name surviving from the previous session could make an unrelated close look like the end of a chain window. On the first call from the constructor both lines do nothing, so creating the singleton behaves exactly as today.

I considered the other fix the code suggests: keep the constructor as it is and rely on re-creating the singleton. Nothing in this class controls the singleton's lifetime, though, and dropping and re-creating a shared instance from outside is far more intrusive than re-running one method. A second option is rebuilding lazily inside `ExistPop` or `checkNext` when the mode changes. That would tie the build to UI traffic, and the build would happen whenever someone first closed a window rather than when the data is ready. An explicit call keeps the timing with whoever knows a login has finished.

One real hazard comes from the delayed step. When the window opened by the chain is closed, `checkNext` calls `FrameWork.Timer.create` with a callback that runs `checkNext(null)` after 0.3 seconds. That timer probably fires once, independent of anything in this class. Suppose a rebuild lands inside that window of time, for example a quick relogin right after closing a chain window. The old callback would then dequeue the first entry of the new queue and open "Notice" out of turn, or at a moment the new login flow does not expect.

To guard against that I add a private counter, `_buildVersion`, and increment it at the start of every `rebuild`. When `checkNext` schedules the next step, it captures the current value in a local. The callback only calls `checkNext(null)` if the counter still matches. A callback from an older build sees a different number and does nothing. The current chain behaves as before, because within one build the number never changes. The constructor's own call to `rebuild` moves the counter from 0 to 1, which is harmless since no timer exists yet.

I chose a counter over a flag because several rebuilds could happen in quick succession. A boolean cleared on the next build cannot tell one stale callback from another, while a number can. Cancelling the timer itself would be neater, but the only use of `FrameWork.Timer` here is `create`, and I do not want to lean on a cancel API that may not exist in that form.

An example with values. Say the first login has TurnTable (id 2) active with a positive `login_showing`, and the guide is past its early steps. The queue is "Notice", "TurnTable". The player closes both, so the queue is empty, then logs out. By the second login TurnTable has ended and HolidaySale (id 9) is open. Today `ExistPop` returns false and nothing pops. With the login flow calling `rebuild`, the server time is read again, id 2 fails the time window, id 9 passes, and the queue becomes "Notice", "HolidaySale".

A second example covers the timer. The player closes "Notice" while it is `_curPopWin`, so a callback is scheduled holding version 1. Within 0.3 seconds a relogin calls `rebuild`, and the counter becomes 2. Today the callback would dequeue from the new queue immediately. With the guard it sees 1 against 2 and returns, and the new chain starts only when something calls `checkNext(null)` for it.

Several edge cases stay as they are, and I should keep them in mind. The `ClearPopWin` check at the end of the body now runs on every rebuild, so a player still in early guide steps gets an empty queue each time, which is what the guide comment wants. The green boot check lives in `checkNext` and `ExistPop`, the `inBattle` check lives in `checkNext`, and both are untouched. Ids 1 and 6 still both map to "BreakEgg", and the `ClickEvent` use of `ExistPop` and the `UIManager` use of `checkNext` compile and behave as before.

One situation still needs care from the caller. If `rebuild` runs while a window from the old chain is still open, closing that window later passes its name to `checkNext`. That name no longer matches the reset `_curPopWin`, so the whole new queue is cleared. That is why `rebuild` belongs after login, when the old UI is gone. I will say so in the method's comment rather than try to keep track of old windows. I also need to fix the header comment, which currently claims the queue is built only once.

A test should cover four things. Calling `rebuild` twice with the same data gives the same queue, with no doubled "Notice". A rebuild after activity data changes reflects the new data. `_curPopWin` is cleared, so closing an unrelated window afterwards clears the queue instead of advancing it. And a timer callback captured before a rebuild does not dequeue anything after it, while one captured after the rebuild still advances the chain as it does today.

@@ -1,7 +1,8 @@
 /*
  * Queues the windows shown one after another after login: Notice first, then each open activity
- * whose config sets login_showing, ordered by that value. The queue is built once, when the
- * singleton is created, and is emptied if the city guide is still on an early step. checkNext
+ * whose config sets login_showing, ordered by that value. The queue is built when the singleton
+ * is created and again on every rebuild call (meant for each new login), and is emptied if the
+ * city guide is still on an early step. checkNext
  * receives the name of a closed window: closing the window it opened schedules the next one after
  * 0.3 seconds, while closing any other named window drops the rest.
  */
@@ -15,9 +16,22 @@
     {
         private Queue<string> _popList;
         private string _curPopWin;
+        // Raised on every rebuild so that a delayed step of an older chain does nothing.
+        private int _buildVersion;
         private LoginPopMgr()
         {
             _popList = new Queue<string>();
+            rebuild();
+        }
+
+        // Builds the queue again from the current activity data, server time and guide state,
+        // dropping whatever was still waiting. Call it after a new login, once no window of the
+        // previous chain is open, since the singleton outlives the session.
+        public void rebuild()
+        {
+            _buildVersion++;
+            _popList.Clear();
+            _curPopWin = null;
             List<AppSettings.GameConfigActivityTimeSetting> delayList = new List<AppSettings.GameConfigActivityTimeSetting>();
             long serTime = GameContext.getServerTime();
             // Activity ids 1 to 9 are checked, skipping bigRed and joyReward. An activity counts
@@ -126,7 +140,14 @@
                 //喜女界面关闭的时候要延时一下
                 if (uiName == _curPopWin)
                 {
-                    FrameWork.Timer.create(()=>{ checkNext(null);}, 0.3f);
+                    int version = _buildVersion;
+                    FrameWork.Timer.create(()=>{
+                        // A rebuild in the meantime starts a new chain; this step belongs to the old one.
+                        if (version == _buildVersion)
+                        {
+                            checkNext(null);
+                        }
+                    }, 0.3f);
                 }
                 else
                 {
